The report notification service only tells a view whether there is any notification at all. When several finished reports are waiting, nothing shows how many are still untaken, and taking one of them changes nothing a view can bind to. Please expose a bindable `ReadyReportCount`: the number of listed reports that are ready and have been neither handed out nor marked as notified. Views should hear about it whenever that number changes, whether through a list update or through a report being taken. `HasNotification`, and which report is offered next, must stay as they are.

The service keeps two pieces of state that matter here: the `_notifications` list and the `_notifiedReports` set of blob names already handed out. The only bindable view of them is `HasNotification`, which is simply whether the list has anything in it. It ignores status and it ignores the set, so a list holding one unfinished report and a list holding four finished, untaken ones look the same to a binding.

The gap shows once more than one report is ready. `GetReadyReport` uses `FindLast`, so it returns one report per call, records its blob name and deliberately leaves the item in the list. The Word add-in builds a single popup from one such call when it handles `ReportReady`, so an earlier report that became ready in the same batch is probably still waiting afterwards. The service has all it needs to say so, but exposes no number, and `GetReadyReport` raises no property change.

What I want is a count of items that satisfy exactly the condition `GetReportReadyNotification` already applies: status `Ready` and blob name absent from the set. If the two ever drifted apart, a view could show a count of one while `GetReadyReport` returns null. So I move that condition into one private predicate, `IsReadyAndNotTaken`, and use it for both the search and the count. `FindLast` still walks the same list with the same test, so the report offered next is the same one as today.

I considered keeping the number in a field and adjusting it up or down. That would mean reasoning about a name marked before its report arrives, a name marked twice, and a list replacement where some items are already taken. Computing it from the list and the set avoids all of that, and the list is probably short, being one user's pending reports. I also considered exposing the raw list length, but that would count reports that are not ready, which is not what someone deciding whether to open another report needs.

A computed property still needs change notification, and there are three places where its inputs move: `GetReadyReport`, `MarkReadyReportAsNotified` and `UpdateNotifications`. The first two both add a name to the set, so they go through one small helper that reads the count, adds the name and compares. `UpdateNotifications` already captures `HasNotification` before clearing, so capturing the count beside it follows the same pattern. The comparison and the raise live in one shared method.

Take a list of A ready, B ready and C with some other status, with nothing taken. Today `GetReadyReport` returns B, `HasNotification` is true before and after, and no property change is raised. With the new lines it still returns B and `HasNotification` is still true, but `ReadyReportCount` goes from 2 to 1 and one change is raised for it. Calling `MarkReadyReportAsNotified("A")` then takes it from 1 to 0 with another change. Calling it again with "A" leaves the set and the count alone, so nothing is raised.

The list side has its own example, and the comment in `UpdateNotifications` nearly spells it out. Replacing three items with five raises nothing today, because the flag stays true. If none of the three were ready and two of the five are ready and untaken, the new lines raise a change for `ReadyReportCount` going from 0 to 2, and still none for `HasNotification`. The comment's claim that such a replacement raises nothing stops being true, so I reword it to speak of `HasNotification` only. The summary on `GetReadyReport` and the overview at the top also need a mention of the count.

Edge cases follow from computing it live. Marking a blob name that is not in the list raises nothing at once, but when that report later arrives ready it is not counted, just as it is not offered. Passing null items empties the list, so the count falls to 0 and a change is raised only if it was above 0. If a subscriber takes a report while `HasNotification` is being raised, the nested call announces its own change and the outer comparison then uses the live number, so the final value a view reads is right.

Threading deserves one check. `MarkReadyReportAsNotified` only touches the set today; now it also enumerates the list and may raise a property change on the caller's thread. Its callers are probably user interface code, like the popup handling, but I still have to confirm none of them runs in the background, since enumerating while the list is replaced would be unsafe. I don't want to add a lock or a thread switch on a guess.

A test should pin the count against `GetReadyReport`: with two ready reports it starts at 2, drops by one for each report returned, and is 0 when the method returns null, while `HasNotification` stays true. It should also check that each drop raises exactly one change for `ReadyReportCount`, that marking the same name twice raises only once, and that emptying the list brings the count back to 0.

@@ -1,6 +1,7 @@
 /*
  * Polls the report-history API for report notifications the user hasn't been told about yet, and
- * keeps them in a local list behind a bindable HasNotification flag. A check can be started by the
+ * keeps them in a local list behind a bindable HasNotification flag, plus a bindable
+ * ReadyReportCount of ready reports nobody has taken yet. A check can be started by the
  * one-minute timer while AutoCheck is on, by sign-in, or by the "DevFeaturesWip" feature turning
  * on. An async lock runs checks one at a time. Each check fetches on a background thread, then
  * moves to the UI thread before it raises events or touches the list. If a NotificationReceived
@@ -91,6 +92,13 @@
         public bool HasNotification => _notifications.Count > 0;
 
         /// <summary>
+        /// Number of listed reports that are ready and that GetReadyReport or
+        /// MarkReadyReportAsNotified hasn't yet recorded. PropertyChanged is raised when a list
+        /// update or a newly recorded report changes the number.
+        /// </summary>
+        public int ReadyReportCount => _notifications.Count(IsReadyAndNotTaken);
+
+        /// <summary>
         /// Turning this on schedules the next check relative to the last one. For example, if the
         /// last check was 20 s ago, the first tick comes after 60 − 20 = 40 s and then every 60 s.
         /// With no recorded check, or one over a minute old, the first tick is immediate.
@@ -269,7 +277,8 @@
 
         /// <summary>
         /// Returns the most recent ready report not yet handed out, or null. It records the blob
-        /// name but leaves the item in the list, so HasNotification is unaffected.
+        /// name but leaves the item in the list, so HasNotification is unaffected while
+        /// ReadyReportCount goes down.
         /// </summary>
         public ReportHistoryItemInfo GetReadyReport()
         {
@@ -278,7 +287,7 @@
             // Only return the notification the first time it is requested
             if (readyNotification != null)
             {
-                _notifiedReports.Add(readyNotification.BlobName);
+                RecordTakenReport(readyNotification.BlobName);
                 return new ReportHistoryItemInfo(readyNotification.BlobName, readyNotification.ReportName, readyNotification.IsViewed, readyNotification.IsUserNotified);
             }
 
@@ -291,14 +300,42 @@
         /// </summary>
         public void MarkReadyReportAsNotified(string blobName)
         {
+            RecordTakenReport(blobName);
+        }
+
+        /// <summary>
+        /// FindLast picks the last match in the order the server returned the items.
+        /// </summary>
+        private ReportHistoryNotificationItem GetReportReadyNotification() =>
+            _notifications.FindLast(IsReadyAndNotTaken);
+
+        /// <summary>
+        /// Shared by GetReportReadyNotification and ReadyReportCount, so the count always matches
+        /// the reports that can still be handed out.
+        /// </summary>
+        private bool IsReadyAndNotTaken(ReportHistoryNotificationItem item) =>
+            item.Status == ReportHistoryItemStatus.Ready && !_notifiedReports.Contains(item.BlobName);
+
+        /// <summary>
+        /// Adds the blob name to the handed-out set. A name that is already present, or that is not
+        /// in the list, leaves ReadyReportCount as it was and raises nothing.
+        /// </summary>
+        private void RecordTakenReport(string blobName)
+        {
+            var previousReadyCount = ReadyReportCount;
+
             _notifiedReports.Add(blobName);
-        }
-
-        /// <summary>
-        /// FindLast picks the last match in the order the server returned the items.
-        /// </summary>
-        private ReportHistoryNotificationItem GetReportReadyNotification() =>
-            _notifications.FindLast(x => x.Status == ReportHistoryItemStatus.Ready && !_notifiedReports.Contains(x.BlobName));
+
+            RaiseIfReadyReportCountChanged(previousReadyCount);
+        }
+
+        private void RaiseIfReadyReportCountChanged(int previousReadyCount)
+        {
+            if (ReadyReportCount != previousReadyCount)
+            {
+                RaisePropertyChanged(nameof(ReadyReportCount));
+            }
+        }
 
         /// <summary>
         /// Runs on a thread-pool thread; CheckForNotificationAsync does its own thread switching,
@@ -350,9 +387,11 @@
 
         private void UpdateNotifications(IEnumerable<ReportHistoryNotificationItem> items)
         {
-            // Captured before clearing so a change is raised only when the flag actually flips:
-            // replacing 3 items with 5 raises nothing, but 3 with 0 does.
+            // Captured before clearing so a change is raised only when a value actually differs:
+            // replacing 3 items with 5 raises nothing for HasNotification, but 3 with 0 does.
+            // ReadyReportCount is compared separately, by number.
             var hadNotification = HasNotification;
+            var previousReadyCount = ReadyReportCount;
 
             _notifications.Clear();
             if (items != null)
@@ -364,6 +403,8 @@
             {
                 RaisePropertyChanged(nameof(HasNotification));
             }
+
+            RaiseIfReadyReportCountChanged(previousReadyCount);
         }
     }
 }
